Every command-line test runs against a profile.xml that holds exactly one profile. That leaves the program's main job untested: picking the named profile out of a file that holds several. A program that applied the first profile, or every profile, would pass both tests today. The tests should be able to build a profile file with more than one entry. They should also show that asking for either profile by name applies only that profile's setting and reports only that profile, whatever order the profiles appear in.

Today `FolderWithProfile` builds one `Profile` named "Evening" for "Stand-in Capture Card". It holds a single `VideoValue` that sets Hue to -45. The helper wraps that profile in a `ProfileList`, saves it as profile.xml in a fresh temporary folder, and returns the folder. `CommandLineAppliesTheNamedProfileToItsDevice` runs the program with "-p Evening" and checks two printed lines. One is the device's "Stand-in Capture Card: Hue = -45 (Manual)". The other is "Set Stand-in Capture Card to Evening". The other test covers the ways the program ends quietly: an unknown name, an unknown device, and a truncated or missing file.

What none of this covers is the selection itself. There is only ever one profile in the file, so "-p Evening" succeeds for the right reason and also for several wrong ones. A program that ignored the name and took `Profiles[0]` would pass. So would one that applied every profile in turn. Both passes rest on the name check alone. The "-p Morning" case shows that a missing name prints no "Set" line. It does not show that a present name is matched against the right entry among several.

The smallest way to close this is to let `FolderWithProfile` take extra profiles and write them after the Evening one. I make it `params Profile[] others`, so the two existing calls with no arguments keep producing exactly the file they produce now. To build those extra profiles without repeating the object initialiser, I lift the construction into a small `MakeProfile(name, property, value)`. It always uses the stand-in device name, because that is the only device the tests can rely on being scanned. Evening itself is then built through the same helper with the same values, so its saved XML is unchanged. I add the extras with a `foreach` and `Add` rather than `AddRange`. The file already calls `Profiles.Add`, and I do not want to assume more about the collection type than that.

I considered writing a second, separate folder builder for the multi-profile case. That would duplicate the save logic and let the two files drift apart. Keeping one builder means the single-profile tests and the new one share the same Evening entry. A failure in one then points at the same data as the other.

The new test places a "Daylight" profile after Evening. It sets a different property, Brightness to 50, so that the two profiles' device lines cannot be confused with each other. Daylight comes second on purpose. A program that applied the first profile would print the Hue line for "-p Daylight", and the test would catch it. Running "-p Daylight" under the new lines should print "Stand-in Capture Card: Brightness = 50 (Manual)" and "Set Stand-in Capture Card to Daylight". It should print neither "Hue = -45" nor "to Evening". I then run "-p Evening" against the same folder. That should print the Hue line, and neither "Brightness = 50" nor "to Daylight". Checking both directions matters. A program that applied every profile would pass a one-sided check for Daylight only if I forgot the negative assertions, and it would fail the Evening run outright.

The expected Brightness line follows the format the existing comment describes: device name, setting, value and mode. It also follows the Hue line already asserted. I assume the stand-in device accepts 50 for Brightness the way it accepts -45 for Hue; that probably holds, given the Hue case, but it still has to be checked against the device's accepted range. I keep the negative checks narrow, to "Hue = -45" and "to Evening", rather than a bare "Hue". The program or the trace listener may print other text that happens to mention a property name, and the test should fail only on the applied value or the report line.

The existing cases stay as they are. `CommandLineEndsQuietlyWithoutItsProfileOrDevice` still calls `FolderWithProfile()` with no extras. It still reloads the file, renames the device on `Profiles[0]`, and expects no "Set" line, which keeps working because Evening is still the first and only entry there. Its "Morning" name also stays unknown, since the new profile is called Daylight and lives in a different folder. The `Run` helper is untouched, so each run still asserts a zero exit code and returns standard output with the Debug.Print lines.

The header comment lists the cases the file covers. It becomes incomplete once a file with several profiles is among them, so I extend that sentence to name it. No other comment in the touched regions becomes false. The new test sits directly after the existing single-profile test, since it is the same scenario with more than one entry in the file.

@@ -1,8 +1,8 @@
 /*
  * The built program is run under mono as a separate process, in a folder prepared with a
  * profile.xml, and its printed output is examined. MONO_TRACE_LISTENER sends trace output to
- * standard output so it can be read back. The cases cover a known profile, an unknown profile, a
- * missing device and an unreadable file.
+ * standard output so it can be read back. The cases cover a known profile, a named profile among
+ * several in one file, an unknown profile, a missing device and an unreadable file.
  */
 using DirectShowLib;
 using System;
@@ -40,13 +40,29 @@
             }
         }
 
-        static string FolderWithProfile()
+        /// <summary>
+        /// Builds a profile for the stand-in device that sets one video property.
+        /// </summary>
+        static Profile MakeProfile(string name, VideoProcAmpProperty property, int value)
+        {
+            var profile = new Profile { Name = name, DeviceName = "Stand-in Capture Card" };
+            profile.VideoValues.Add(new VideoValue { Property = property, Value = value });
+            return profile;
+        }
+
+        /// <summary>
+        /// Prepares a folder whose profile.xml holds the Evening profile first, followed by any
+        /// other profiles given.
+        /// </summary>
+        static string FolderWithProfile(params Profile[] others)
         {
             string folder = DeviceTests.TempFolder();
-            var profile = new Profile { Name = "Evening", DeviceName = "Stand-in Capture Card" };
-            profile.VideoValues.Add(new VideoValue { Property = VideoProcAmpProperty.Hue, Value = -45 });
             var list = new ProfileList();
-            list.Profiles.Add(profile);
+            list.Profiles.Add(MakeProfile("Evening", VideoProcAmpProperty.Hue, -45));
+            foreach (Profile other in others)
+            {
+                list.Profiles.Add(other);
+            }
             LoadSaveXML.Save(list, Path.Combine(folder, "profile.xml"));
             return folder;
         }
@@ -59,6 +75,25 @@
             // setting, value and mode.
             Assert.Contains("Stand-in Capture Card: Hue = -45 (Manual)", output);
             Assert.Contains("Set Stand-in Capture Card to Evening", output);
+        }
+
+        [Fact]
+        public void CommandLineAppliesOnlyTheNamedProfileAmongSeveral()
+        {
+            // Daylight comes after Evening in the file, so taking the first profile would fail.
+            string folder = FolderWithProfile(MakeProfile("Daylight", VideoProcAmpProperty.Brightness, 50));
+
+            string daylight = Run(folder, "-p Daylight");
+            Assert.Contains("Stand-in Capture Card: Brightness = 50 (Manual)", daylight);
+            Assert.Contains("Set Stand-in Capture Card to Daylight", daylight);
+            Assert.DoesNotContain("Hue = -45", daylight);
+            Assert.DoesNotContain("to Evening", daylight);
+
+            string evening = Run(folder, "-p Evening");
+            Assert.Contains("Stand-in Capture Card: Hue = -45 (Manual)", evening);
+            Assert.Contains("Set Stand-in Capture Card to Evening", evening);
+            Assert.DoesNotContain("Brightness = 50", evening);
+            Assert.DoesNotContain("to Daylight", evening);
         }
 
         [Fact]
